When the gallery is opened in multiple-selection mode, the user can mark any number of photos. Screens that can only take a few pictures have no way to cap this. The selection should accept an optional upper limit. Once the limit is reached, further taps on unmarked photos are ignored, while already marked photos can still be unmarked. Existing callers must behave exactly as they do now.

In the multiple-selection branch, `Handle_Tapped` flips `IsSelected` on the tapped photo. If the flag turns true, it appends the photo's `ThumbnailUrl` to `viewModel.SelectedPhoto`. If the flag turns false, it removes the first matching URL. Nothing checks how many URLs the list already holds, so the list grows with every new photo the user marks. A caller that wants at most two or three pictures has to trim the list afterwards, and by then the tiles show more photos as selected than will actually be used. The page already takes its selection mode as a constructor option, so a limit belongs next to it.

I will add an optional constructor parameter `MaxSelection`, defaulting to 0, and store it in a field. Its casing follows the existing `IsSingleSelection` parameter. Zero or a negative value means no limit. Every existing call passes only the class type and the mode flag, so all of them keep today's unlimited behaviour, and the single-mode calls are unaffected either way. In the multiple branch, the check runs before the toggle. If the tapped photo is not yet selected, the limit is positive, and `SelectedPhoto.Count` is already at or above the limit, the handler returns without touching the flag or the list.

Checking before the toggle avoids flipping `IsSelected` and then flipping it back, which could briefly show a selected tile. I count `SelectedPhoto` rather than the `IsSelected` flags in `PhotoData` because the list is what the calling view model actually receives. The view model probably seeds that list when the caller already has photos, and those should count against the limit too. One consequence is that a URL present twice counts twice. That matches what the caller will get, so I accept it. Single mode ignores the limit, because it always ends with exactly one URL in the list. I state this in the field's doc comment so nobody expects a limit of 0 there to mean "none".

Two examples with `MaxSelection` of 3 and three URLs already in `SelectedPhoto`. Tapping an unselected photo with Id "5" today sets its flag to true and grows the list to four entries. With the limit, the flag stays false and the list stays at three. Tapping one of the three selected photos still clears its flag and removes its URL, leaving two. A later tap on photo "5" then succeeds and brings the count back to three. With the default of 0, the guard's `_maxSelection > 0` test fails, so every tap proceeds exactly as before.

A test should open the page with multiple selection and a limit of 1. It should tap the tile with ClassId "0" and then a second tile, and assert that only the first URL is in `SelectedPhoto` and only the first photo is flagged. It should then tap "0" again and assert that the list is empty, which confirms that unselecting works at the limit. A second test without the limit should confirm that both taps are accepted.

@@ -24,13 +24,19 @@
         /// Chooses which branch Handle_Tapped takes; the constructor defaults it to true.
         /// </summary>
         bool _isSingleSelection;
+        /// <summary>
+        /// Largest number of photos that may be selected in multiple mode; zero or less means no limit.
+        /// Single mode ignores it, as it always keeps exactly one photo.
+        /// </summary>
+        int _maxSelection;
         #endregion
 
         #region Constructor
-        public MeltavanGalleryPage(object classType, bool IsSingleSelection = true)
+        public MeltavanGalleryPage(object classType, bool IsSingleSelection = true, int MaxSelection = 0)
         {
             InitializeComponent();
             this._isSingleSelection = IsSingleSelection;
+            this._maxSelection = MaxSelection;
             _classType = classType;
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetHasNavigationBar(this, false);
@@ -68,6 +74,12 @@
             }
             else
             {
+                // A tap that would select more photos than the limit allows is ignored;
+                // unselecting a photo is always allowed.
+                if (!selectedItem.IsSelected && _maxSelection > 0 && viewModel.SelectedPhoto.Count >= _maxSelection)
+                {
+                    return;
+                }
                 selectedItem.IsSelected = !selectedItem.IsSelected;
                 if (selectedItem.IsSelected)
                 {
